The library-update notification only fires after 1.5 seconds with no new notice. Every notice restarts that wait, so if another process keeps sending updates without a pause, for example during a long import, subscribers never hear about any change until the stream stops. Library views can stay stale for minutes.

Bursts should still collapse into a single event, but there should be an upper bound on how long a burst can hold the event back. That bound should default to a sensible value, be adjustable by the application, and be possible to switch off to get today's behaviour.

Today SimpleIpc_MessageReceived handles each OasisExternalMediaLibraryUpdated notice from another sender by stopping and restarting a DispatcherTimer whose Interval is 1.5 seconds. timer_Tick stops the timer and raises ExternalMediaLibraryUpdate. This is a pure trailing-edge debounce. It works well for the case the class comment describes, 10–20 notices in one second. But nothing bounds how long the event can wait. If notices keep arriving at intervals under 1.5 s, each one pushes the tick out again and the event is starved for as long as the stream lasts.

The fix is a maximum delay measured from the first notice of a burst. To do that the handler has to remember when the current burst started. I store that in a nullable DateTime, burstStartedUtc. It is set on the first notice after a quiet period and cleared in timer_Tick, which is the only place a burst ends. I use DateTime.UtcNow so that a daylight-saving or clock-zone change cannot make the elapsed time jump.

On each notice I still stop and restart the timer, so the burst-collapsing behaviour stays the same. Before restarting, I work out the interval. Normally it is the quiet period. If the time left until the maximum delay is shorter than that, I use the time left instead. Once the cap has passed, the interval becomes TimeSpan.Zero, which DispatcherTimer accepts. The tick then fires at the next ApplicationIdle moment, so it still never interrupts UI work. Setting Interval on every notice means the shortened value never carries over into the next burst, and timer_Tick does not have to reset it.

I considered two other designs. One is to leave the timer alone once the cap is reached and simply skip the restart. That works only while the timer is already running, and it makes the logic depend on timer state. Computing the interval from the remaining budget handles both cases with one expression. The other is a second timer for the cap. That adds another object bound to the dispatcher, plus coordination over which one raises the event, and the duplicate-event risk is exactly what the Stop-first comment in timer_Tick is there to prevent.

The 1.5 s literal moves into a static readonly QuietPeriod, because the handler now needs it too. Field order matters here. The singleton is built by the static field `instance` further down the class, and static initializers run in textual order. If QuietPeriod sat below `instance`, it would still be zero when the constructor ran the timer's initializer. Putting it above the timer field avoids that. I add a short comment so nobody moves it later.

The cap is exposed as a public MaximumDelay property on the singleton, defaulting to 10 seconds. TimeSpan.Zero turns the cap off, which gives back the present unbounded behaviour for anyone who needs it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A new value takes effect at the next notice, because that is when the interval is computed. I say so in the property's doc comment. A property rather than a constructor argument fits because the constructor is private for the singleton. The existing subscription through Instance.ExternalMediaLibraryUpdate keeps working unchanged, and the event type and arguments are the same.

Here is an example with notices every second from t=0 to t=29. Under the present lines the timer is restarted thirty times and the single event fires at about t=30.5. Under the new lines the burst starts at t=0. At t=8 the remaining budget is 2 s, so the interval stays 1.5 s. At t=9 only 1 s remains, so the timer is armed for 1 s, and the event fires at about t=10. burstStartedUtc is then cleared, the next notice opens a new burst, and the pattern repeats roughly every ten seconds until the stream ends. The final event comes at about t=30, 1 s after the last notice, when the third burst reaches its cap.

The common case does not change. Twenty notices within one second give one event 1.5 s after the last notice, because the remaining budget (about 9 s) is never shorter than the quiet period. With MaximumDelay set to zero the cap branch is skipped and every case behaves exactly as it does today.

Comments need mending. The timer field comment says the tick happens only after 1.5 s with no new notice, which is no longer the whole story. The restart comment in the handler needs the cap mentioned. The class summary should say that continuous streams are bounded too. The comment in timer_Tick gains the burst reset. The event's "raised on the UI thread" note stays true, since everything still runs on the dispatcher that owns the timer.

A test should pin down two things. First, a stream of notices spaced under the quiet period still produces an event no later than about MaximumDelay after the first notice. Second, a short burst still produces exactly one event. The existing test probably already pumps a dispatcher to wait for ExternalMediaLibraryUpdate, and it can set a small MaximumDelay to keep run times short. It should also check that a negative MaximumDelay throws and that zero restores the unbounded wait.

@@ -11,18 +11,38 @@
     /// 
     /// Oasis might send multiple events for the same change, or cause multiple notifications. This class 
     /// attempts to accommodate these issue properly.
+    /// 
+    /// A stream of notices that never pauses is bounded by <see cref="MaximumDelay"/>, so subscribers
+    /// still hear about changes while another process keeps updating the library.
     /// </summary>
     public class SmmNotificationHandler
     {
         /// <summary>
-        /// The timer ticks only after 1.5 s with no new notice, and at ApplicationIdle priority, so
-        /// a burst never interrupts UI work.
+        /// Time without a new notice after which the event is raised. It must stay above the
+        /// timer field and the singleton field, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// The timer ticks after 1.5 s with no new notice, or once <see cref="MaximumDelay"/> has
+        /// passed since the first notice of the burst, and at ApplicationIdle priority, so a burst
+        /// never interrupts UI work.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer(
             DispatcherPriority.ApplicationIdle)
         {
-            Interval = TimeSpan.FromSeconds(1.5)
+            Interval = QuietPeriod
         };
+
+        /// <summary>
+        /// Longest time a burst may hold the event back; zero means no limit.
+        /// </summary>
+        private TimeSpan maximumDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When the first notice of the current burst arrived, or null when no burst is pending.
+        /// </summary>
+        private DateTime? burstStartedUtc;
 
         /// <summary>
         /// Private constructor for singleton support.
@@ -47,9 +67,27 @@
             if (e.Message == Ellemex.Framework.SmmContracts.SimpleIpcMessage.OasisExternalMediaLibraryUpdated &&
                 e.SenderId != SmmComponents.SimpleIpc.SenderId)
             {
+                var now = DateTime.UtcNow;
+                if (this.burstStartedUtc == null)
+                {
+                    this.burstStartedUtc = now;
+                }
+
                 // Restarting resets the interval. Twenty notices within 1 s therefore raise one
-                // event 1.5 s after the last of them.
+                // event 1.5 s after the last of them. A stream that never pauses is cut short once
+                // MaximumDelay has passed since the first notice of the burst.
+                var interval = QuietPeriod;
+                if (this.maximumDelay > TimeSpan.Zero)
+                {
+                    var remaining = this.maximumDelay - (now - this.burstStartedUtc.Value);
+                    if (remaining < interval)
+                    {
+                        interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
                 timer.Stop();
+                timer.Interval = interval;
                 timer.Start();
             }
         }
@@ -61,8 +99,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each quiet period raise exactly one event.
+            // Stopping first makes each quiet period raise exactly one event. Clearing the start
+            // time lets the next notice open a new burst with a fresh maximum delay.
             this.timer.Stop();
+            this.burstStartedUtc = null;
 
             // The local copy keeps a handler that unsubscribes between the check and the call from
             // causing a null call.
@@ -88,6 +128,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time, counted from the first notice of a burst, before
+        /// <see cref="ExternalMediaLibraryUpdate"/> is raised even though notices keep arriving.
+        /// Defaults to 10 s. <see cref="TimeSpan.Zero"/> turns the limit off, so only a quiet
+        /// period raises the event. A new value takes effect at the next notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumDelay
+        {
+            get { return this.maximumDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay cannot be negative.");
+                }
+
+                this.maximumDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Event is raised on the UI thread.
         /// </summary>
         public event EventHandler<EventArgs> ExternalMediaLibraryUpdate;
